Deleting a theme does nothing today. The delete operation for Theme rows is a stub that always reports failure without touching the database, so a theme a user removes stays stored and shows up again on the next load. Callers get no way to tell a refused delete from one that was never attempted.

Deleting a stored theme by its Id should remove exactly that row. It should follow the same rules as the update path: only stored records, never an unfiltered statement, and errors logged with false returned instead of thrown.

The class writes Theme rows through four public entry points. SaveTheme sends records to InsertTheme or UpdateTheme, and both of those really touch the database. DeleteTheme is an empty stub whose body is a single `return false;`, so every caller gets "failed" and no row is ever removed. The header comment covers only the save, the insert and the update, which fits a method that does nothing, but it leaves the delete half of the record's lifecycle missing.

The update path already has the pieces a delete needs. It gets an `EntityManager<ThemeRecord>` with `ConnectionBehavior.NewSharedConnection`, runs a hand-built statement through `ExecuteNonQuery(qry, values)` with `?` placeholders, and wraps the call in a try/catch that logs through `Log.LogMessage(..., LoggerType.Error)` and returns false. I'll use that same pattern, so the delete acts like the update in every way a caller can notice, including the exception message text.

For the guard I follow UpdateTheme's idea of what counts as a stored record. There, an Id of 0 means "not yet stored", and the WHERE clause is only appended when `theme.Id > 0`, so negative ids are refused too. The delete therefore returns false early for a null record and for any `Id <= 0`. That matches the update's overall behaviour: a record that was never inserted cannot be deleted, and a negative id never reaches the database.

UpdateTheme builds its statement dynamically, so it checks that the final text contains "WHERE" before running it. A delete has no optional parts. The statement is the fixed text `DELETE FROM [Theme] WHERE Id=? `, with the Id bound as its only parameter. The filter cannot go missing, so copying the `qry.Contains("WHERE")` check would only add noise. Binding the Id instead of building it into the string keeps the statement identical to the update's WHERE clause and lets the wrapper handle the value's type, whatever numeric type `Id` has. I pass `new object[] { theme.Id }` because the update passes an object array in the same position, so the call shape is already known to work.

I thought about resetting `theme.Id` to 0 after a successful delete, so that a later SaveTheme on the same object would insert it again rather than update a missing row. I'm not doing it. It would change the caller's object in a way nothing asks for, and I'd have to rely on `Id` being settable. I also considered adding a separate delete-by-id entry point, but the existing signature takes the record, and the stub's callers probably already pass one, so filling in the body is enough.

On the return value I stay with the convention the file already documents. The update returns true when no exception occurs and never reads the affected-row count, so an Id with no matching row still returns true. The delete will do the same, and I'll say so in a comment. Reading the row count would need knowledge of what `ExecuteNonQuery` returns, and the update does not depend on that anywhere.

With examples: today, DeleteTheme on a record with Id 7 returns false and row 7 stays. Afterwards it runs `DELETE FROM [Theme] WHERE Id=? ` with 7 bound, removes that row, and returns true. A record with Id 0 returned false before and still returns false, now because of the explicit guard, with no database call. If the connection throws, the exception is logged with the same "Exception at WELNEFEN.DB.Manager Layer: " prefix and false is returned. The header comment's "Both methods log an error" becomes false once a third method does the same, so I'll rewrite it to describe the delete and say all three methods behave that way.

A test should insert a theme, delete it, and confirm the row is gone while another theme remains. It should check that Id 0 and a negative Id return false and leave the table unchanged. It should also pin down that deleting an already-deleted Id still returns true, since that follows from not reading the row count.

@@ -3,7 +3,9 @@
  * other value goes to UpdateTheme. The update builds its SET list at run time from only the fields
  * that carry a value, so blank strings and negative numeric or enum fields leave the stored column
  * untouched. The insert first replaces blank strings with empty ones, then hands the whole record
- * to EntityManager.Insert. Both methods log an error and return false instead of throwing.
+ * to EntityManager.Insert. DeleteTheme removes the single row matching a stored record's Id and
+ * refuses records whose Id is 0 or negative. All three methods log an error and return false
+ * instead of throwing.
  */
 using System;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -314,7 +316,32 @@
 
         public static Boolean DeleteTheme(ThemeRecord theme)
         {
-            return false;
+            if (theme == null)
+                return false;
+            // Only stored records can be deleted: an Id of 0 means never inserted, and negative
+            // ids are refused just as UpdateTheme refuses them.
+            if (theme.Id <= 0)
+                return false;
+            Boolean isDelete = false;
+
+            // The WHERE clause is fixed and the Id is bound, so this can never remove more than
+            // the one Theme row.
+            String qry = "DELETE FROM [Theme] WHERE Id=? ";
+            try
+            {
+                using (var entity = new EntityManager<ThemeRecord>(ConnectionBehavior.NewSharedConnection))
+                {
+                    entity.ExecuteNonQuery(qry, new object[] { theme.Id });
+                }
+                // As in the update, true means no exception was thrown; the affected-row count is
+                // not read, so an Id with no matching row still returns true.
+                isDelete = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
+            }
+            return isDelete;
         }
     }
 }
